The buy guide download misreports how it is going. The progress value runs one lot ahead and ends above 1, the last status names a lot that does not exist, and the time remaining is too low, or zero, early on. Cancelling during the final lot says the user quit although everything arrived. If the server lot count is refreshed mid-download, the run can stop early and still claim success. Progress should start at zero for each run and count only finished lots, the estimate should be realistic, and the closing message should say truthfully whether the whole guide was fetched.

DownloadAll keeps one counter, LotNumber, and asks it to do two jobs. It is the lot passed to Download, and after the increment it also stands in for the amount of work completed. Those two differ by one, and most of the wrong reporting follows from that. Progress is assigned right after LotNumber++, so it describes the lot about to be fetched as though it were already saved.

Take a guide of 4 lots. After the first lot is saved, LotNumber becomes 2 and Progress becomes 2 / 4, which is 0.5 when only a quarter is done. After the fourth it becomes 5 / 4, which is 1.25. A guide with a single lot finishes at 2. Progress is probably bound to a bar that expects a fraction between 0 and 1, so the bar is full a whole lot too early and then gets a value out of range.

The status text has the same fault at the end of a run. It is written at the bottom of each pass, before the loop condition is tested, so after the fourth lot it reads "Downloading Lot 5/4" until the summary replaces it. It is brief, but it is wrong, and anything that listens to ModelStatus receives it.

The remaining time has a separate cause. The elapsed seconds are cast to int before the division. If the first 500 lines arrive in 1.9 seconds, the present lines divide by 1, get 500 lines a second, and estimate 1500 / 500, which is 3 seconds. At the real pace the three remaining lots need 5.7 seconds. If the first lot takes 0.8 seconds, the divisor is 0, the rate is Infinity, and the result is 0 seconds left with three lots still to come.

I could simply drop the cast and keep the line-based formula, but it would still need the NaN and Infinity check, because a lot that returns no lines makes the rate zero. It would also inherit the error in lineTotalEst, which assumes that every lot is full. Working from lots is simpler: elapsed time divided by finished lots, multiplied by the lots still to fetch. At least one lot is finished whenever an estimate is shown, so there is no division by zero to clean up. The 1.9 second case then shows 00:00:05 and the 0.8 second case shows 00:00:02, since the format drops fractions.

This also removes the trip through DateTime.Now. Adding the seconds to one reading of the clock and subtracting a later reading can only lose a little, and because the display truncates, a tiny loss can cost a whole displayed second. A TimeSpan built directly from ticks has no such problem. I convert the lot count to double before dividing the ticks, so the arithmetic is not squeezed into a float.

The cancel flag is the next false signal. It is tested after each lot, including the last, and the summary is chosen by whether the flag is set. If the user presses cancel while lot 4 of 4 is being fetched, that lot is still saved, yet the status says the download stopped before quitting, with the line total set against an estimate. The whole guide is on the device at that point. What matters is whether every lot was finished, so the summary should depend on that, and the quit branch should apply only while lots remain.

The last problem is that the loop reads BuyGuideLotCountServer afresh on every pass. That property is shared state, and RefreshUI sets it to zero before asking the server again. The view calls RefreshUI on its own account as well, so a refresh can overlap a download that is awaiting a lot. If the count is 0 when the first lot returns, Progress becomes 2 / 0, which is Infinity, the condition 2 <= 0 fails, and the run ends with "Downloaded 500 buy guide items." That reads as success after one lot of four.

Copying the count into a local once RefreshUI has returned settles this for the length of the run. The alternative is to stop RefreshUI from zeroing the property, but its comment says the zero is deliberate, as the answer for an offline device or a failed query. I would rather leave that meaning alone. A copy also keeps the denominator steady, so Progress cannot jump backwards because the server has changed its count halfway through.

One narrow overlap remains. If another refresh has just zeroed the property at the moment DownloadAll takes its copy, the method still reports that there is no buy guide to download and returns 0. That is a refusal to start, which the user can retry, and not a partial guide presented as a complete one. Closing it would mean serialising refreshes, which is a different job.

With a local finishedLots counter, the loop becomes easy to follow. Each pass sets LotNumber to finishedLots + 1 and announces it, fetches it, counts it, and updates Progress. Announcing at the top means a lot is named only when it is really about to be requested. LotNumber is public, so one effect deserves mention: after a complete run it now rests on the last lot, 4 in the example, where it used to end at 5. That agrees with its own description as the lot being fetched.

Progress also has to go back to zero when a run begins. At present nothing in DownloadAll touches it until a lot has been saved, so a second download keeps displaying the end value of the first. The reset comes before RefreshUI, which means that a run that finds nothing to download leaves it at zero as well. On a cancel the lot just saved is now counted, because Progress is updated before the quit test; stopping after lot 2 of 4 leaves 0.5.

The texts themselves stay as they are, including the different wording of the first status, which has no time estimate because nothing has been measured yet. I put the choice between the two forms in a small helper beside the estimate. The signature, the returned line count and the arguments handed to Download are untouched, so the view's call with StoreNumber and LotSize works as before. An exception from Download still leaves the method without a summary.

A test should run a four-lot guide against a stand-in data source and record every Progress value: 0, 0.25, 0.5, 0.75, 1, and nothing above 1. It should check that no status mentions lot 5, that a cancel during lot 2 gives the quitting summary, and that a cancel during lot 4 gives the plain one. Another case should set BuyGuideLotCountServer to 0 while a lot is pending and expect all four lots to be requested. The estimate can be checked with fixed inputs: 1 finished lot of 4 and 1.9 seconds should come to 5.7 seconds.

@@ -2,9 +2,10 @@
  * Keeps a local copy of a store's buy guide in step with the server and pages through it for
  * display. The constructor starts an unawaited fetch of the store number, which then runs
  * RefreshUI. RefreshUI re-reads the local line count and current page, then asks the server how
- * many lots of LotSize lines it holds. DownloadAll pulls lots one at a time through Download,
- * which writes each line into the local database, until the server lot count is passed or
- * CancelDownload sets the shared _cancelToken. The list on screen is BuyGuideItemsLot, a 100-line
+ * many lots of LotSize lines it holds. DownloadAll copies that lot count once, then pulls lots one
+ * at a time through Download, which writes each line into the local database, until every lot is
+ * finished or CancelDownload sets the shared _cancelToken. Progress and the time remaining are
+ * worked out from finished lots only. The list on screen is BuyGuideItemsLot, a 100-line
  * slice of BuyGuideItems picked by Lot, and Find replaces it with a single match.
  */
 using System;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// The local data is refreshed first. The server count is then zeroed, so an offline device
-        /// or a failed query leaves 0, and DownloadAll treats 0 as nothing to download.
+        /// or a failed query leaves 0, and DownloadAll treats 0 as nothing to download. A download
+        /// that is already running works from its own copy of the count, so a refresh does not cut
+        /// it short.
         /// </summary>
         public async Task<bool> RefreshUI()
         {
@@ -240,7 +243,8 @@
 
         /// <summary>
         /// Null while a download runs. Any non-null object means a cancel was requested. It is
-        /// checked only after each lot has finished.
+        /// checked only after each lot has finished, and it has no effect once the last lot is in,
+        /// because the guide is then complete.
         /// </summary>
         object _cancelToken;
 
@@ -250,13 +254,16 @@
         }
 
         /// <summary>
-        /// The 1-based lot being fetched. It is a float to match Download's lotNum parameter.
+        /// The 1-based lot being fetched. It is a float to match Download's lotNum parameter. After
+        /// a run it stays on the last lot that was fetched.
         /// </summary>
         public float LotNumber;
 
         /// <summary>
         /// Lots are fetched with the storeNumber and lotSize arguments. The server lot count,
         /// however, comes from RefreshUI, which uses the StoreNumber and LotSize properties.
+        /// Progress goes from 0 to 1 as lots are finished. The closing status tells a complete
+        /// download from one that was stopped with lots still to fetch.
         /// </summary>
         public async Task<int> DownloadAll(int storeNumber, int lotSize)
         {
@@ -265,9 +272,17 @@
             _cancelToken = null;
             LotNumber = 1;
             double downloadedLineCount = 0;
+            // Lots fetched and saved in this run. LotNumber is always one ahead of this while a
+            // lot is being fetched, so it cannot serve as the measure of work done.
+            float finishedLots = 0;
+            // Cleared so that the end value of an earlier run is not shown for this one.
+            Progress = 0;
             await RefreshUI();
 
-            if (BuyGuideLotCountServer <= 0)
+            // Copied once, because another RefreshUI during the download sets the property back to
+            // 0 while it waits for the server.
+            float lotCount = BuyGuideLotCountServer;
+            if (lotCount <= 0)
             {
                 ModelStatus = "No buy guide to download!";
                 return 0;
@@ -275,43 +290,38 @@
 
             var sw = Stopwatch.StartNew();
             // Example: 4 lots × 500 gives an estimate of 2000 lines.
-            double lineTotalEst = BuyGuideLotCountServer * lotSize;
-            ModelStatus = $"Downloading lot {LotNumber} of {BuyGuideLotCountServer}";
+            double lineTotalEst = lotCount * lotSize;
 
             // A do-while loop, so the first lot is always fetched once the count is above zero.
             do
             {
+                // Announced at the top of the pass, so only a lot that is about to be fetched is
+                // ever named.
+                LotNumber = finishedLots + 1;
+                ModelStatus = DownloadStatus(finishedLots, lotCount, sw.Elapsed);
+
                 // An exception from Download leaves this method at once, without the final summary
                 // status.
                 int downloadedCount = await Download(storeNumber.ToString(), LotNumber, lotSize);
                 downloadedLineCount += downloadedCount;
 
-                //User wants to quit
-                if (_cancelToken != null)
+                finishedLots++;
+                // Example: 0.25 after the first of 4 lots, and exactly 1 after the last.
+                Progress = finishedLots / lotCount;
+
+                //User wants to quit. After the last lot there is nothing left to quit.
+                if (_cancelToken != null && finishedLots < lotCount)
                 {
                     ModelStatus = "quitting...";
                     DataStatus = "User quit download.";
                     break;
                 }
 
-                LotNumber++;
-                Progress = LotNumber / BuyGuideLotCountServer;
-                // The (int) cast makes the divisor 0 for the first second, which yields Infinity
-                // or NaN; the next check turns that into 0. Example: 1500 lines after 3 s is
-                // 500/s, so 2000 estimated lines leaves 500/500 = 1 s.
-                var itemsPerSec = downloadedLineCount / (int)sw.Elapsed.TotalSeconds;
-                var timeleftSeconds = ((lineTotalEst - downloadedLineCount) / itemsPerSec);
-                if (double.IsNaN(timeleftSeconds) || double.IsInfinity(timeleftSeconds))
-                    timeleftSeconds = 0;
-                // Adding the seconds to now and subtracting now again turns them into a TimeSpan
-                // for the hh:mm:ss display.
-                var timeleft = DateTime.Now.AddSeconds(timeleftSeconds);
-                var timeleftSpan = timeleft.Subtract(DateTime.Now);
-                ModelStatus = $"Downloading Lot {LotNumber}/{BuyGuideLotCountServer}. Time Remaining {timeleftSpan.ToString(@"hh\:mm\:ss")}";
-
-            } while (LotNumber <= BuyGuideLotCountServer);
-
-            if (_cancelToken == null)
+            } while (finishedLots < lotCount);
+
+            // Decided by the lots that arrived, not by the cancel request, which may have come
+            // while the last lot was being fetched.
+            if (finishedLots >= lotCount)
             {
                 ModelStatus = $"Downloaded {downloadedLineCount} buy guide items.";
             }
@@ -322,6 +332,31 @@
 
             // The double total is truncated to int.
             return (int)downloadedLineCount;
+        }
+
+        /// <summary>
+        /// The status shown while the lot after finishedLots is fetched. The first lot has no time
+        /// remaining, because nothing has been measured yet.
+        /// </summary>
+        static string DownloadStatus(float finishedLots, float lotCount, TimeSpan elapsed)
+        {
+            float lotNum = finishedLots + 1;
+            if (finishedLots <= 0)
+                return $"Downloading lot {lotNum} of {lotCount}";
+
+            var timeleftSpan = EstimateTimeLeft(finishedLots, lotCount, elapsed);
+            return $"Downloading Lot {lotNum}/{lotCount}. Time Remaining {timeleftSpan.ToString(@"hh\:mm\:ss")}";
+        }
+
+        /// <summary>
+        /// Assumes the remaining lots take as long on average as the finished ones. Example: 1 of 4
+        /// lots after 1.9 s leaves 3 × 1.9 = 5.7 s. finishedLots must be above zero.
+        /// </summary>
+        static TimeSpan EstimateTimeLeft(float finishedLots, float lotCount, TimeSpan elapsed)
+        {
+            // Divided as double, since a float is too coarse for tick counts.
+            double ticksPerLot = elapsed.Ticks / (double)finishedLots;
+            return TimeSpan.FromTicks((long)(ticksPerLot * (lotCount - finishedLots)));
         }
 
 
